Replacing a view model type accepts any type at all, even one that can never be built: a class that is not a view model, an abstract class or interface, or an open generic. The mistake only shows when somebody navigates there. Such a registration should fail at once with an ArgumentException that gives the reason, and leave any earlier replacement for that source in place. Likewise, when a load carries a parameter and the registered replacement does not accept that parameter type, the load should fail with an MvxException naming both the requested type and its replacement.

Replace goes straight to its lock and records whatever pair it is given. Nothing looks at the replacement type first, so a registration that can never produce a view model looks just like a good one. The load with a parameter is equally trusting: if the table has the requested type, it swaps in the replacement and passes that to the base locator. The requested type is overwritten in the same variable, so whatever goes wrong afterwards is probably reported against a type the navigating code never mentioned.

Two different mistakes are possible, and they become knowable at different times. Whether a type is a view model, is concrete and has its type arguments depends on the type alone, so Replace can decide it. Whether it accepts a given parameter depends on TParameter, which only the generic load knows. I therefore want one check at each point and not a single check at load time, which would keep the first kind of mistake hidden until a user reaches that screen.

It is tempting to settle the parameter question in Replace too, by demanding that the replacement implement every parameter interface of the source. I reject that because it is too strict: a replacement that drops the parameter is probably still usable when the source is opened without one, and a registration that works today should not start throwing. Checking in the generic load refuses only the combination that cannot succeed, since that method has to return an IMvxViewModel<TParameter>.

For registration, three conditions are enough. The type must be assignable to IMvxViewModel, it must not be abstract, and it must not contain unbound generic parameters. Type.IsAbstract is also true for interfaces, so one test covers both, and its message says so. A null replacement needs no branch of its own, because IsAssignableFrom returns false for null and the first condition rejects it. I do not look at constructors: how the base class supplies their arguments is its own business, and guessing at it could refuse a type that loads perfectly well.

Take an abstract OrderViewModelBase registered for OrderViewModel. Under the present lines the call enters the lock and returns normally, and the failure waits for the first navigation. Under the new lines the problem text is "it is abstract or an interface", and an ArgumentException for replaceViewModelType is thrown before the lock is taken. The position matters because registering a source again overwrites its earlier replacement. With the check ahead of the lock, a rejected second call leaves the first, good replacement in force.

Now take OrderViewModel replaced by a concrete QuickOrderViewModel that implements only IMvxViewModel, loaded with a string parameter. Registration succeeds. Today the load hands QuickOrderViewModel to base.Load<TParameter>, which cannot return it as IMvxViewModel<string>, so it probably fails on a cast that says nothing of OrderViewModel. With the check, typeof(IMvxViewModel<string>).IsAssignableFrom gives false and the exception names OrderViewModel, QuickOrderViewModel and System.String. If the replacement does implement IMvxViewModel<string>, the test passes and base.Load receives the same arguments as now. A type with no entry in the table never reaches the check.

The exception types differ on purpose. A bad registration is a bad argument, so ArgumentException fits. For the load I prefer MvxException, because the framework probably wraps its own creation failures in that type, and code that already handles a failed navigation should keep handling this one. It needs one more using directive. The application start-up resolves IReplaceViewModelAdapter and casts it to LxViewModelLocator, probably to register its replacements; that keeps compiling, but the pairs it registers still have to be checked, as a bad one would now stop start-up.

Tests should pin each rejected shape separately: a plain class, an abstract view model, an interface derived from IMvxViewModel, an open generic and null. One should register a good replacement, attempt a bad one for the same source, and confirm that the good one is still returned. For loading, one test should assert that the message names both types when the parameter is not accepted, and another that a matching replacement is still created and returned.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using MvvmCross.Exceptions;
 using MvvmCross.Navigation.EventArguments;
 using MvvmCross.ViewModels;
 
@@ -26,8 +27,21 @@
         /// то кэширование не сработает (Call LxChildViewModelCache.GetActualViewModelType),
         /// и будет происходить полное пересоздание 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement can never be built: it is not a view model, it is abstract or an
+        /// interface, or it is a generic type without type arguments.
+        /// </exception>
         public void Replace(Type sourceViewModelType, Type replaceViewModelType)
         {
+            // Checked before the table is touched, so a rejected call keeps the earlier replacement.
+            var problem = FindReplacementProblem(replaceViewModelType);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot replace {sourceViewModelType} with '{replaceViewModelType}': {problem}.",
+                    nameof(replaceViewModelType));
+            }
+
             lock (this)
             {
                 // Registering the same source type again overwrites its earlier replacement.
@@ -72,10 +86,42 @@
         {
             if (Mappers.ContainsKey(viewModelType))
             {
-                viewModelType = Mappers[viewModelType].ReplaceViewModelType;
+                var replaceViewModelType = Mappers[viewModelType].ReplaceViewModelType;
+
+                // Replace cannot check this: the parameter type is known only here, and the same
+                // replacement may still be loaded without a parameter.
+                if (!typeof(IMvxViewModel<TParameter>).IsAssignableFrom(replaceViewModelType))
+                {
+                    throw new MvxException(
+                        $"{viewModelType} is replaced with {replaceViewModelType}, which does not accept a parameter of type {typeof(TParameter)}.");
+                }
+
+                viewModelType = replaceViewModelType;
             }
 
             return base.Load<TParameter>(viewModelType, param, parameterValues, savedState, navigationArgs);
+        }
+
+        // Returns the reason why the type can never be built as a replacement, or null if there is none.
+        private static string FindReplacementProblem(Type replaceViewModelType)
+        {
+            if (!typeof(IMvxViewModel).IsAssignableFrom(replaceViewModelType))
+            {
+                return "it does not implement IMvxViewModel";
+            }
+
+            // IsAbstract is true for interfaces as well.
+            if (replaceViewModelType.IsAbstract)
+            {
+                return "it is abstract or an interface";
+            }
+
+            if (replaceViewModelType.ContainsGenericParameters)
+            {
+                return "it is a generic type without type arguments";
+            }
+
+            return null;
         }
 
         private class ViewModelLoaderItem
